A radio button cell in the table view gives no visible sign that it has the keyboard focus: the focused and unfocused cells look the same around the circle. Someone working from the keyboard needs to see which radio button they are about to switch on. Show the usual dotted focus outline around the circle, without covering it. The cell may measure slightly larger to make room.

DrawGlyph receives a focused flag and does forward it, so at first sight the focus looks handled. The trouble is what goes with it. The RadioButtonRenderer overload in use places its focus rectangle on the text bounds, not on the glyph, and the text bounds here are Rectangle.Empty because the cell has no caption. The flag therefore asks for an outline around an area of no size at the origin of the drawing surface, which has nothing to do with where the circle sits.

I could pass the glyph's rectangle as the text bounds and leave the rest alone, but that keeps a text call with an empty string just to get a side effect, and the outline would run over the outermost pixels of the circle. It is clearer to draw the glyph with the overload that takes only a location and a state, then call ControlPaint.DrawFocusRectangle myself when focused is true. Dropping style.Font from the call loses nothing, since the string it applied to is empty.

The outline needs a place of its own. If I drew it outside the size that GetGlyphSize reports, it could be clipped, or leave dots behind when the focus moves on. So GetGlyphSize reserves one pixel on every side, and DrawGlyph moves the circle in by the same amount. The space is reserved whether or not the cell is focused, because GetGlyphSize is not told about focus and the circle should not jump when focus arrives. DrawGlyph takes its outer rectangle from the same GetGlyphSize method, so measuring and painting cannot drift apart.

Take a state whose glyph measures 13 by 13, with bounds starting at (40, 20) and focused true. At present the size returned is 13 by 13, the circle starts at (40, 20), and the focus rectangle is (0, 0, 0, 0). With the new lines the size is 15 by 15, the circle starts at (41, 21), and the outline occupies the edge of a 15 by 15 rectangle at (40, 20), just clear of the glyph. With focused false the circle lands at (41, 21) as well and no outline appears.

The visible cost is two extra pixels in width and height, which may nudge a tightly sized row; how the base class uses the measured size still has to be checked, as does whether it paints any focus cue of its own. Handlers of CyTableViewRadioButtonClickedDelegate only receive the cell, so their signature is unaffected. A test should pin that the measured size exceeds the renderer's glyph size by two in each dimension for checked and unchecked states, and that painting to a bitmap with focused on and off differs only along the outer edge of that measured rectangle.

@@ -25,22 +25,38 @@
         { 
         }
 
-        // Grabs the size of the cell depending on the state
+        // Space kept free on each side of the circle, so that the focus outline does not cover it
+        private const int FOCUS_MARGIN = 1;
+
+        // Grabs the size of the cell depending on the state, including the room for the focus outline
         protected override Size GetGlyphSize(Graphics g, CyState state, bool drawChecked)
         {
             // Glyph size depends on the mapped visual state, so measuring and drawing use the same
             // mapping.
-            return RadioButtonRenderer.GetGlyphSize(g, GetState(state, drawChecked));
+            Size circleSize = RadioButtonRenderer.GetGlyphSize(g, GetState(state, drawChecked));
+
+            // The margin is always reserved, focused or not, so the circle stays in place when the
+            // focus comes and goes.
+            return new Size(circleSize.Width + 2 * FOCUS_MARGIN, circleSize.Height + 2 * FOCUS_MARGIN);
         }
 
         // Draws the check value in the rectangle depending on the state 
         protected override void DrawGlyph(Graphics g, Rectangle bounds, 
             CyTableViewStyle style, CyTableViewCheckCell.CyState state, bool focused, bool drawChecked)
         {
-            // No text is drawn beside the glyph; an empty rectangle and string give only the
-            // circle at the bounds' top-left.
-            RadioButtonRenderer.DrawRadioButton(g, bounds.Location, Rectangle.Empty, string.Empty, 
-                style.Font, focused, GetState(state, drawChecked));
+            // The measured area starts at the bounds' top-left and holds the circle plus its margin.
+            Rectangle outerBounds = new Rectangle(bounds.Location, GetGlyphSize(g, state, drawChecked));
+            Point circleLocation = new Point(outerBounds.X + FOCUS_MARGIN, outerBounds.Y + FOCUS_MARGIN);
+
+            // No text is drawn beside the glyph, only the circle.
+            RadioButtonRenderer.DrawRadioButton(g, circleLocation, GetState(state, drawChecked));
+
+            // The renderer puts its focus rectangle around the text. There is none here, so the
+            // outline is drawn around the circle instead.
+            if (focused)
+            {
+                ControlPaint.DrawFocusRectangle(g, outerBounds);
+            }
         }
 
         // Maps our state into the radio button state
